Buttons accept an accessible name and an accessible description, but both are thrown away. The comment toolbar passes its tooltip text for each, and a screen reader still learns nothing from it, which hurts most on buttons that show only an icon.

Make both calls take effect, so that assistive technology on Windows can read the name as the button's name and the description as its help text. Passing null must remain harmless and should take back any text given earlier. The calls should keep their signatures, so that existing callers need no change.

The two methods at fault are setAccessibleName and setAccessibleDescription. Each takes a string called tooltip and has an empty body, so the argument is dropped and the caller gets no sign of it. The comment toolbar calls both with its tooltip text, right alongside setBackground and setThickness, so it clearly expects something to happen. Nothing else in these methods stores the text for later either, so it is simply lost.

WPF already has a place for this information. The attached properties on AutomationProperties are what a control's automation peer consults when a screen reader asks about it: Name is the label that gets announced, and HelpText is the longer explanation. They line up well with the Swing-style pair here, name to Name and description to HelpText. Because they are attached properties, they can be set on whatever getOriginal() returns without casting to ButtonBase, and every subclass benefits without having to implement anything.

I consider two other routes. Making the methods abstract, as is done for registerKeyboardAction just above them, would force each subclass to write the same two assignments, although nothing about accessible text depends on the kind of button. Setting the element's ToolTip instead would put a popup on screen, which the method names do not promise, and could collide with a tooltip set elsewhere. Writing the automation properties in the shared class avoids both problems and changes nothing that is drawn.

Null is the case that needs care. Today setAccessibleName(null) does nothing at all, because the body is empty. AutomationProperties.SetName validates its value and rejects null with an ArgumentException, so a direct call would turn a harmless argument into a failure, for example for a button whose tooltip text is missing. I therefore treat null as a request to clear the property, which returns it to its default, the empty string. Since both setters need that rule, it goes into one small private helper, setOrClearText, which takes the dependency property and the value. It sits after setThickness, next to the other code that writes properties on the element.

Some values make the difference concrete. Take a button on which setAccessibleName("Bold") is called: at present AutomationProperties.GetName on its element still returns the empty string, and with the new body it returns "Bold". Calling setAccessibleName(null) afterwards currently leaves everything untouched because there was nothing to undo; in the new form it clears the local value and GetName returns the empty string again. The description behaves the same way through GetHelpText. An empty string is stored as it is, which for a reader amounts to having no explicit name.

Two consequences deserve attention. An explicit Name takes precedence over the name WPF derives from a button's content, so a button with visible text will be announced by whatever the caller passes; that is what an accessible name is for. The toolbar also passes the same tooltip as name and description, so some screen readers may say it twice. I leave that alone, because dropping a description equal to the name would be a hidden rule in the wrapper, and the choice belongs to the caller.

The calls also begin to touch a DependencyObject, so they have to run on the thread that owns the element, where the empty bodies would run anywhere. That is the same condition setThickness already has when it writes Padding directly. The toolbar sets the background and padding on the same buttons, so it is probably on the right thread already; any other caller still has to be checked. I do not route these through ViewerContext.InvokeUI, since a plain write matches the other appearance setters.

Apart from the two bodies and the helper, the class needs only the System.Windows.Automation import and a sentence in its header comment saying where the accessible texts go. The parameter names and internal visibility stay. A test should run on an STA thread with a concrete subclass and pin four things: a name reaches GetName, a description reaches GetHelpText, setting one leaves the other empty, and null after a value brings back the empty string without throwing.

@@ -3,12 +3,15 @@
  * calls. The setters cast that element to ButtonBase to change alignment, padding and background,
  * while focus, mouse and enabled calls use it as a plain FrameworkElement. Subclasses supply the
  * content-related members: text, icons, border and focus painting, and keyboard actions.
+ * The accessible name and description are stored in the element's AutomationProperties, where
+ * screen readers and other UI Automation clients look them up.
  */
 using System;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Automation;
 abstract class ButtonBaseWrapper : OZAbstractButton
 {
     public void setVerticalAlignment(VerticalAlignment v)
@@ -29,6 +32,22 @@
     public void setThickness(double left, double top, double right, double bottom)
     {
         ((ButtonBase)getOriginal()).Padding = new Thickness(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// For string properties that reject null, as the AutomationProperties texts do. A null clears
+    /// the property, which puts it back to its default.
+    /// </summary>
+    private void setOrClearText(DependencyProperty property, string value)
+    {
+        if (value == null)
+        {
+            getOriginal().ClearValue(property);
+        }
+        else
+        {
+            getOriginal().SetValue(property, value);
+        }
     }
 
     /// <summary>
@@ -116,11 +135,21 @@
 
     public abstract void registerKeyboardAction(EventHandler handler, Key key);
 
+    /// <summary>
+    /// Sets the name a screen reader announces for the button, which takes precedence over the
+    /// name derived from its content. Null removes a name set earlier.
+    /// </summary>
     internal void setAccessibleName(string tooltip)
     {
+        setOrClearText(AutomationProperties.NameProperty, tooltip);
     }
 
+    /// <summary>
+    /// Sets the help text that assistive technology offers in addition to the name. Null removes a
+    /// description set earlier.
+    /// </summary>
     internal void setAccessibleDescription(string tooltip)
     {
+        setOrClearText(AutomationProperties.HelpTextProperty, tooltip);
     }
 }
